Selecting only locked shapes gives no reason why they cannot be moved, unless it is a lone host board or a formula is involved. Say that the lock is the cause, and stop a locked shape's formula from blocking the other selected items.

MoveBlockedReason gives a lock message in one case only: exactly one selected shape, which is a host board and locked. Every other locked shape goes on to the formula loop, which visits all of shapes without looking at Locked. If its points are constant, the method falls through to the final null, which means the move is allowed. The comment on the host board check says that SelectedPlacements skips locked shapes, so in that case nothing is left to move and nobody says why. If a locked shape does hold a formula, the loop refuses the whole move because of an item that would not have moved anyway.

I restrict the formula loop to unlocked shapes, which brings it in line with the skipping that the comment describes. At the end I ask SelectedPlacements whether anything is left. By then each unlocked shape and each volume, feed, via and hole has passed its position check, so an empty list can only mean that the selection consists of locked shapes. I could widen the host board condition instead, but it would then have to repeat the selection counts of the other four tables. Asking the list that holds the movable items avoids that and cannot drift away from it.

Take two locked rectangles, R1 and R2, at constant positions. The result today is null; it becomes a message starting "R1, R2 are locked" that says to untick their Lock. Take a locked R1 with X = w next to an unlocked R2 at constant coordinates. Today the answer is that R1 is locked by a formula; it becomes null, so R2 can move alone.

A lone locked shape with a formula now reports its lock rather than the formula, which is the first obstacle to clear; the formula message follows once it is unlocked. The lone host board keeps its own text, since that check still comes first. Tests should pin down both examples, a single locked rectangle, and a locked shape selected with a movable via, which must still give null. Callers probably just display the text, but it is worth checking that none treats null with nothing to move specially.

@@ -36,15 +36,16 @@
             && HolesGrid.SelectedItems.Count == 0)
             return "Select a shape, a volume, a feed, a via or a hole to move it.";
 
-        // Only a single selected host board that is locked gets its own message; with several
-        // shapes selected, locked shapes are skipped by SelectedPlacements instead of blocking the
-        // move.
+        // A single selected host board that is locked gets its own message. In other selections,
+        // locked shapes are skipped by SelectedPlacements and block the move only when nothing
+        // else is selected; the end of this method reports that case.
         if (shapes.Count == 1 && shapes[0] is { Kind: ShapeKind.HostBoard, Locked: true } b)
             return $"{b.Name} (the host board) is locked: untick its Lock in the Shapes table to move it with the mouse or the arrow keys.";
 
         // The formula text that ConstantPoints hands back through its out parameter is put in the
-        // message, so the user sees which part holds the variable.
-        foreach (var s in shapes)
+        // message, so the user sees which part holds the variable. Locked shapes stay in place
+        // anyway, so their formulas must not stop the other items.
+        foreach (var s in shapes.Where(s => !s.Locked))
             if (ConstantPoints(s, out var formula) is null)
                 return $"{s.Name} is locked by a formula ({formula}). Its position follows the parameters: edit the formula in the Shapes tab.";
 
@@ -63,7 +64,15 @@
         foreach (var h in HolesGrid.SelectedItems.OfType<HoleDef>()
             .Where(h => HolePosition(h) is null))
             return $"{h.Name} is locked by a formula (X = {h.X}, Y = {h.Y}). Its position follows the parameters: edit the formula in the Feeds & vias tab.";
-        return null;
+
+        // Every item that is not locked has passed its check above, so an empty list here means
+        // that only locked shapes are selected.
+        if (SelectedPlacements().Count > 0)
+            return null;
+        var names = string.Join(", ", shapes.Select(s => s.Name));
+        return shapes.Count == 1
+            ? $"{names} is locked: untick its Lock in the Shapes table to move it with the mouse or the arrow keys."
+            : $"{names} are locked: untick their Lock in the Shapes table to move them with the mouse or the arrow keys.";
     }
 
     /// <summary>
